The request details we collect for logging are incomplete. A query value that itself contains an equals sign is cut off at that sign, and a header with several values is recorded with only its first one, so a User-Agent or Accept header can lose most of its content. Record the whole query value and all header values, still one entry per header, so a logged request can be trusted when diagnosing a failure.

Two methods that describe a request drop part of what the client sent. In the query string method each pair is split on every equals sign, and only field[0] and field[1] go into the "{0} : {1}" text, so anything after a second equals sign vanishes. In GetHeadersFromRequest each header contributes header.Value.ToArray()[0], and further values are ignored. Neither case leaves any hint in the result that something is missing, which is the worst property for data meant to explain a failed request.

For the query, the first equals sign is the separator and any later one belongs to the value, so limiting the split to two parts expresses the rule directly. With "?filter=status=open&page=2" the present code renders the first pair as "filter : status"; afterwards it is "filter : status=open", and "page : 2" is the same in both. A pair without an equals sign still yields one part and an empty value, and "=x" still yields an empty name with "x". I leave percent-encoding alone, since decoding would alter entries that are correct today.

For headers I could add one pair per value, because the result is a list and allows repeated keys. I prefer joining: whoever consumes the list probably expects one entry per header, and may well turn it into a dictionary. A comma and a space is the normal way to combine repeated values, so Accept with "text/html" and "application/json" goes from "text/html" to "text/html, application/json". User-Agent is the exception. Web API parses it into separate product and comment parts, so "Mozilla/5.0 (Windows NT 10.0)" is recorded today as "Mozilla/5.0", and a comma would produce a string the client never sent. Those parts get a space instead. Header names are case-insensitive, so that comparison has to ignore case, which calls for the System import; System.Linq is no longer needed once the ToArray call on the header values goes.

A header with a single value comes out exactly as before. One with no values at all would make the [0] index throw today; joining gives an empty string, which is the better outcome inside logging code. Entries can become longer, so it still has to be checked that whatever stores them has no tight length limit. The exception filter is registered globally in Startup, so the fuller details probably benefit errors from every controller rather than a few decorated actions.

Tests should pin the query pairs with zero, one and several equals signs, including a value that ends in one, such as "key=abc==" giving "key : abc==". For headers they should cover a single value, a multi-valued Accept, and a User-Agent with a product and a comment under both "User-Agent" and "user-agent", each checked to produce exactly one entry.

@@ -5,9 +5,9 @@
  * LoggerWebAPIRequestHelper turns a request's query string, headers and body into strings or
  * lists.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Web;
 using System.Web.Http.Controllers;
@@ -60,13 +60,14 @@
                 if (!string.IsNullOrEmpty(context.Request.RequestUri.Query))
                 {
                     // Substring(1) drops the leading "?". For example, "?a=1&b" gives "a : 1 -> b
-                    // : ". A value containing "=" keeps only the text before its first "=". With
-                    // no query string the method returns null.
+                    // : ". With no query string the method returns null.
                     var pairs = context.Request.RequestUri.Query.Substring(1).Split('&');
 
                     foreach (var q in pairs)
                     {
-                        var field = q.Split('=');
+                        // Only the first "=" separates name and value; any later one is part of
+                        // the value, so "a=b=c" gives "a : b=c".
+                        var field = q.Split(new[] { '=' }, 2);
 
                         string queryField = string.Format("{0} : {1}", field[0], field.Length > 1 ? field[1] : string.Empty);
 
@@ -86,8 +87,14 @@
 
             foreach (var header in context.Request.Headers)
             {
-                // Only the first value of each header is kept.
-                headers.Add(new KeyValuePair<string, string>(header.Key, header.Value.ToArray()[0]));
+                // All values of a header are kept in one entry. Web API splits a User-Agent into
+                // its product and comment parts, which are put back together with a space; the
+                // values of any other header are joined as a comma-separated list.
+                var separator = string.Equals(header.Key, "User-Agent", StringComparison.OrdinalIgnoreCase)
+                    ? " "
+                    : ", ";
+
+                headers.Add(new KeyValuePair<string, string>(header.Key, string.Join(separator, header.Value)));
             }
 
             return headers;
